The footer sender lets a machine change only a whole group of subscriptions. A machine that wants just one moment to differ, such as when the footer's reels stop, or the counter but not the recovery, has to restate every other subscription of that group in both directions, and a slip leaves the footer out of step or a handler attached. The recovery message likewise cannot be sent without the counter that follows it. Let machines replace a single moment of the reels or free spins on its own. Existing machines must keep sending exactly what they send now.

The class offers its extension points as pairs: a machine overrides a Subscribe method and the matching UnSubscribe method to change a group. The comment on the class says exactly that. The trouble is how much one group holds. SubscribeReels attaches four handlers that cover three separate moments: the request for a spin, the entry into the Stop state and the exit from it. SubscribeFreeSpins attaches three handlers that cover two: the recovery of a reopened game, and the counter.

So a machine that wants to move one moment pays for all of them. Suppose it wants the footer's reels to stop on some other event than Stop.Exited. If it overrides SubscribeReels without the base call, it must repeat IdleToMakeRequest, FreeSpinToMakeRequest and Stop.Entering, then repeat them all again with the minus sign in UnSubscribeReels. If it calls the base, it has to detach the unwanted handler straight after the base attached it. Both work, but both copy knowledge that belongs here, and both rot when the base group gains or loses a line.

The failure modes are quiet ones. Forget FreeSpinToMakeRequest in the copied group and the footer's reels speed up for ordinary spins but not for free spins. Forget a line in the detaching half and the state machine keeps a reference to a component that should have let go. Neither produces a compiler error, because each half is just a list of statements.

The recovery handler has the same shape of problem one level down. OnFreeSpinRecovery builds the Recovery message from five fields of the response and then always sends the counter. A machine that wants another counter at that point either calls the base and sends a second counter after the first, or rebuilds the five-argument message itself. I know that Slot256 calls the base handler and also sends the counter on its own, and that Slot288 overrides the handler, so this is a spot machines really do touch.

I will split each group by moment and keep the group as the thing that puts the moments together. SubscribeReels will call SubscribeReelsAccelerate, SubscribeReelsDecelerate and SubscribeReelsStop, and UnSubscribeReels will call their counterparts. SubscribeFreeSpins will call SubscribeFreeSpinRecovery and SubscribeFreeSpinsCount, again with counterparts. Every narrow method is protected and virtual, like the group methods, so the way to customise stays the one people already know. The two request transitions stay together because they send the same message for the same reason.

Where the narrow methods are called from matters. It would be possible to call them from the outer Subscribe and drop the group methods, or to leave the group methods empty. That would break existing machines: one that overrides SubscribeFreeSpins without a base call, to replace everything in it, would suddenly get the standard handlers as well. Calling them from inside the group method means that an override which skips the base still skips everything, and one that calls the base, as Slot260 does for the reels, still gets all four handlers.

I also considered one method per group with a flag for attach or detach, which would put each event name in one place. C# still needs both a plus and a minus statement for each event, so it would save little, and it would give this class a second convention beside the pairs that the machines override today. Making more of the send methods virtual is another route, but it only changes what is sent, not when, and the timing is what the groups tie together.

For recovery I will move the construction of the message into SendRecoveryMessage and leave OnFreeSpinRecovery as that call followed by SendUpdateFreeSpinsCount. It takes the current and the previous response, although it reads only the current one, so that it matches the counter method and can be attached directly to FreeSpinRecovery.ParamedEntering. It does not need to be virtual: a machine with a different idea of recovery overrides OnFreeSpinRecovery as before.

Take a recovered game with CurrentFreeSpins 3, TotalFreeSpins 10 and FreeSpinsAmount 250. Today the footer gets Recovery with 3, 10 and 250 plus the mode and the multiplier, then UpdateCount with 3 and 10. After the change the default path sends the same two messages in the same order. The difference shows for a machine that wants to display 4 of 10: today, going through the base, the footer gets 3 of 10 and then 4 of 10, whereas it will be able to send the recovery and only its own counter.

For the reels, take one spin from idle. Today IdleToMakeRequest sends Accelerate, Stop.Entering sends Decelerate and Stop.Exited sends Stop, and that remains so for a machine that overrides nothing. A machine that overrides only the new stop pair with an empty body will still get Accelerate and Decelerate and no Stop, with nothing restated. Today the same empty override on SubscribeReels loses all three.

The order of attaching stays as it is within each group, and none of these handlers shares an event with another in its group, so the order of calls cannot shift. The win group needs no split as far as this goal is concerned, since the request concerns the reels and free spins. The class comment does have to change, because it presents the group pair as the only way in; it should name both levels. A machine that already has a method with one of the new names would get a hiding warning, which still has to be checked across the machines but seems unlikely.

A test should pin down two things. With the plain component, each of the seven events in the two groups produces the messages it produces now, and after detaching none of them produces anything. With small subclasses, overriding one narrow pair silences only its own moment, and overriding a whole group without the base call silences all of it. That last case guards the compatibility rule above, and it is the one a later tidy-up would most easily break.

@@ -12,8 +12,9 @@
     /// Tells the footer what the game state machine does: the reels speed up when a spin is
     /// requested, slow down when the answer comes and stop when the Stop state is left; the win is
     /// sent when the Stop state is entered; the free spins counter is sent when free spins begin or
-    /// are recovered and after each free spin. Machines change one group by overriding its
-    /// Subscribe and UnSubscribe pair.
+    /// are recovered and after each free spin. Machines change a whole group by overriding its
+    /// Subscribe and UnSubscribe pair, or a single moment of the reels or the free spins by
+    /// overriding the narrower pair that the group calls.
     /// </summary>
     public class FooterEventSenderComponent : SlotComponent
     {
@@ -39,17 +40,56 @@
 
         protected virtual void SubscribeReels()
         {
+            SubscribeReelsAccelerate();
+            SubscribeReelsDecelerate();
+            SubscribeReelsStop();
+        }
+
+        /// <summary>
+        /// When the footer reels speed up: a spin is requested, from idle or from free spins.
+        /// </summary>
+        protected virtual void SubscribeReelsAccelerate()
+        {
             GameStateMachine.IdleToMakeRequest.Triggered += SendAccelerateMessage;
             GameStateMachine.FreeSpinToMakeRequest.Triggered += SendAccelerateMessage;
+        }
+
+        /// <summary>
+        /// When the footer reels slow down.
+        /// </summary>
+        protected virtual void SubscribeReelsDecelerate()
+        {
             GameStateMachine.Stop.Entering += SendDecelerateMessage;
+        }
+
+        /// <summary>
+        /// When the footer reels stop.
+        /// </summary>
+        protected virtual void SubscribeReelsStop()
+        {
             GameStateMachine.Stop.Exited += SendStopMessage;
         }
 
         protected virtual void UnSubscribeReels()
         {
+            UnSubscribeReelsAccelerate();
+            UnSubscribeReelsDecelerate();
+            UnSubscribeReelsStop();
+        }
+
+        protected virtual void UnSubscribeReelsAccelerate()
+        {
             GameStateMachine.IdleToMakeRequest.Triggered -= SendAccelerateMessage;
             GameStateMachine.FreeSpinToMakeRequest.Triggered -= SendAccelerateMessage;
+        }
+
+        protected virtual void UnSubscribeReelsDecelerate()
+        {
             GameStateMachine.Stop.Entering -= SendDecelerateMessage;
+        }
+
+        protected virtual void UnSubscribeReelsStop()
+        {
             GameStateMachine.Stop.Exited -= SendStopMessage;
         }
 
@@ -65,14 +105,40 @@
 
         protected virtual void SubscribeFreeSpins()
         {
+            SubscribeFreeSpinRecovery();
+            SubscribeFreeSpinsCount();
+        }
+
+        /// <summary>
+        /// When the footer learns that a game is reopened in free spins.
+        /// </summary>
+        protected virtual void SubscribeFreeSpinRecovery()
+        {
             GameStateMachine.FreeSpinRecovery.ParamedEntering += OnFreeSpinRecovery;
+        }
+
+        /// <summary>
+        /// When the counter is sent during play: free spins begin and after each free spin.
+        /// </summary>
+        protected virtual void SubscribeFreeSpinsCount()
+        {
             GameStateMachine.BeginFreeSpins.ParamedExited += SendUpdateFreeSpinsCount;
             GameStateMachine.FreeSpin.ParamedExited += SendUpdateFreeSpinsCount;
         }
 
         protected virtual void UnSubscribeFreeSpins()
         {
+            UnSubscribeFreeSpinRecovery();
+            UnSubscribeFreeSpinsCount();
+        }
+
+        protected virtual void UnSubscribeFreeSpinRecovery()
+        {
             GameStateMachine.FreeSpinRecovery.ParamedEntering -= OnFreeSpinRecovery;
+        }
+
+        protected virtual void UnSubscribeFreeSpinsCount()
+        {
             GameStateMachine.BeginFreeSpins.ParamedExited -= SendUpdateFreeSpinsCount;
             GameStateMachine.FreeSpin.ParamedExited -= SendUpdateFreeSpinsCount;
         }
@@ -111,9 +177,17 @@
         /// </summary>
         protected virtual void OnFreeSpinRecovery(SpinResponse current, SpinResponse previous)
         {
+            SendRecoveryMessage(current, previous);
+            SendUpdateFreeSpinsCount(current, previous);
+        }
+
+        /// <summary>
+        /// Sends the free spins mode and the total won so far, without the counter message.
+        /// </summary>
+        protected void SendRecoveryMessage(SpinResponse current, SpinResponse previous)
+        {
             MachineEnvironment.EventAggregator.SendMessage(new Recovery(current.CurrentFreeSpins, current.TotalFreeSpins,
                 current.FreeSpinsAmount, current.freeSpinModeId, current.IncreasingFreeSpinMultiplier));
-            SendUpdateFreeSpinsCount(current, previous);
         }
 
         protected void SendUpdateFreeSpinsCount(SpinResponse current, SpinResponse previous)
